The analysis progress window only copes with the analysis ending while it is already on screen. If a short analysis finishes between `Initialize` and the window appearing, the notification fails with an exception on the analysis side, and the window then opens and stays open for work that is over. A workspace that closes in that same gap disposes the window before it can be shown. The window should close itself whenever either event arrives, should not hold up the thread reporting the end, and should stop listening to the workspace once disposed, even if never closed.

The window learns that the analysis is over through `OnWorkspaceAnalysisEnded`, which does one thing: it calls `this.Invoke` with a delegate for `DoneAnalysing`. That method sets the label to "100%" and calls `Close`. The existing comment says the hop is there to reach the form's own thread, so the event is evidently expected from another thread, probably the one doing the analysis.

`Invoke` has a precondition this handler never checks: the control needs a window handle. A form has none when it is constructed; it normally gets one when it is shown. The program creates the dialog, calls `Initialize` on it and disposes it at the end, and it presumably shows it somewhere in between. From the moment the events are connected until the form appears, an ending analysis finds a form with no handle.

Take a tiny study whose analysis ends just before the window is shown. Under the present lines `Invoke` throws `InvalidOperationException` in whichever thread raised the event, and `DoneAnalysing` never runs. The window then opens, and since the end has already been announced, nothing is likely to announce it again. The user faces a progress window for finished work and has to dismiss it by hand. With the new lines the handler stores `DoneAnalysing` in `_pendingClose` and returns quietly; when the form is shown, `OnShown` picks up the delegate and runs it, so the label reads "100%" and the window closes.

`OnWorkspaceClosing` has the same gap with a different symptom. It calls `Close` directly, and on a form without a handle WinForms treats that as a disposal. For a workspace closing before the window is up, the present code therefore leaves a disposed form, and showing it afterwards throws `ObjectDisposedException`. `OnClosed` is not raised on that path either, so the subscriptions survive. Under the new lines the close is remembered, the later show succeeds, and the window goes away immediately after.

The simplest alternative is to test `IsHandleCreated` and ignore the event if it is false, or to catch the exception. Both would silence the analysis thread, but they lose the notification, so the window would still hang around. Forcing the handle into existence inside `Initialize` is another option, but then `Close` could run on a form that has a handle and has not been displayed, and the later show would still have to cope with a form that was already closed. Remembering the request until `OnShown` keeps all closing on a form that is really up.

The flag and the pending delegate are touched from two threads, so they need a lock. Without one, the analysis thread could see that the window is not shown, lose its turn while `OnShown` finds nothing pending, and then store a request nobody collects. With `_closeLock` held, either the request is stored before `OnShown` looks, or the handler sees `_isShown` as true and proceeds directly. `OnShown` calls the base method and the pending delegate outside the lock, so arbitrary code does not run while it is held.

For a window that is already up, I also want to replace `Invoke` with `BeginInvoke`. `Invoke` makes the reporting thread wait until the window has finished closing. If the form's thread is at that moment waiting for the analysis to stop, neither side can move; whether stopping really waits like that still has to be checked, but this handler has no need of an answer from the form. The noticeable difference is that the event handler returns before the window is gone. When the event comes in on the form's own thread, `InvokeRequired` is false and `DoneAnalysing` runs at once, as it effectively does through `Invoke` today.

The post has to happen inside the lock. `InvokeRequired` returns false when there is no handle, so an event already in flight while the window closes could otherwise take the direct path and touch the form from the wrong thread. Clearing `_isShown` under the same lock at the start of disconnecting means such an event finds the window not shown and merely leaves a request that is never used. Posting does not wait for the form's thread, so holding the lock there cannot block it for long.

`OnWorkspaceClosing` should stay synchronous for a visible window. Closing also detaches from `_workspace.Analysis`, and it is safer to do that while the workspace is still announcing its closing than at some later point when it may be torn down. So that handler only gains the deferral and otherwise calls `Close` as now.

Disposal needs attention too. The unsubscribing sits in `OnClosed` alone, and disposing a form does not raise that. A dialog that is initialized and then disposed without being closed stays attached to the workspace, and a later end of analysis reaches a dead form. I move the unsubscribing into `DisconnectWorkspace`, called from both `OnClosed` and `Dispose`. Setting `_workspace` to null already makes the second call skip the unsubscribing, so the usual sequence of closing followed by disposing remains safe.

Two small cases remain acceptable. If both events arrive early, the later one overwrites the pending delegate, but either one ends in `Close`, so only the "100%" text may differ on a window about to vanish. The early case also means the window can flash briefly, which is a fair price for letting the caller show it normally. An analysis that ended before `Initialize` is a separate matter: no event reaches this form, and nothing here changes that.

A test should use a fake workspace and raise the end event from a worker thread after `Initialize` but before showing, then check that nothing throws and that the shown window closes by itself. A second should do the same with the closing event. Others should raise the end while the window is up and confirm that the raising thread does not wait for it, and dispose an initialized, never shown dialog and assert that both events have no handlers left. The public methods keep their signatures, so the calling code needs no change, but the class header comment has to mention `Dispose` and the deferred close.

@@ -2,7 +2,9 @@
  * A progress window for a workspace analysis. A 500 ms timer polls the analysis progress into a
  * percentage label. The window closes when the analysis ends, when the workspace closes, when the
  * user clicks the start-working link, or after the cancel link has stopped the analysis.
- * Initialize must be called to connect the workspace events, and OnClosed disconnects them.
+ * Initialize must be called to connect the workspace events, and OnClosed or Dispose disconnects
+ * them. If the analysis ends or the workspace closes before the window is on screen, the window
+ * closes as soon as it has been shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private System.Windows.Forms.LinkLabel _startWorkingLinkLabel;
         private System.Windows.Forms.LinkLabel _cancelButton;
         private System.Windows.Forms.Label _progressLabel;
+
+        // Guards _isShown and _pendingClose, which the analysis thread and the form's thread share.
+        private readonly object _closeLock = new object();
+        private bool _isShown;
+        private VoidDelegate _pendingClose;
 
         public RunAnalysisDialog()
         {
@@ -43,6 +50,9 @@
         {
             if (disposing)
             {
+                // A form that is disposed without being closed never gets to OnClosed.
+                DisconnectWorkspace();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -82,11 +92,51 @@
 
         private void OnWorkspaceClosing(object sender, WorkspaceArgs e)
         {
-            Close();
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
+            // Close would dispose a form that has no handle yet, and it could not be shown then.
+            if (!DeferUntilShown(new VoidDelegate(Close)))
+            {
+                Close();
+            }
+        }
+
+        // Remembers the close request and returns true if the window is not on screen. Returns
+        // false if the window is up and the caller can close it right away.
+        private bool DeferUntilShown(VoidDelegate close)
+        {
+            lock (_closeLock)
+            {
+                if (_isShown)
+                {
+                    return false;
+                }
+                _pendingClose = close;
+                return true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            VoidDelegate pendingClose;
+            lock (_closeLock)
+            {
+                _isShown = true;
+                pendingClose = _pendingClose;
+                _pendingClose = null;
+            }
+            base.OnShown(e);
+            if (pendingClose != null)
+            {
+                pendingClose();
+            }
+        }
+
+        private void DisconnectWorkspace()
+        {
+            // From here on an event that is already under way no longer touches the form.
+            lock (_closeLock)
+            {
+                _isShown = false;
+            }
             // The workspace is set to null after unsubscribing, so later closes skip this block.
             if (_workspace != null)
             {
@@ -94,6 +144,11 @@
                 _workspace.Closing -= new EventHandler<WorkspaceArgs>(OnWorkspaceClosing);
                 _workspace = null;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            DisconnectWorkspace();
             base.OnClosed(e);
         }		
 
@@ -104,9 +159,23 @@
                 
         private void OnWorkspaceAnalysisEnded(object sender, AnalysisEventArgs e)
         {
-            // Invoke runs DoneAnalysing on the form's own thread, which is where its controls must
-            // be updated.
-            this.Invoke(new VoidDelegate(DoneAnalysing));
+            VoidDelegate done = new VoidDelegate(DoneAnalysing);
+            // The lock keeps the window from closing between the check and the post.
+            lock (_closeLock)
+            {
+                if (DeferUntilShown(done))
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // BeginInvoke runs DoneAnalysing on the form's own thread, which is where its
+                    // controls must be updated, and does not make the analysis thread wait.
+                    this.BeginInvoke(done);
+                    return;
+                }
+            }
+            done();
         }        
 
         delegate void VoidDelegate();
